RunCertificationCompanion waits for the certificate helper with no limit. If the helper hangs, or sits on a dialog nobody answers, the calling thread stays blocked and the web host never finishes starting. Callers should be able to state how long they are willing to wait, and get a clear failure when that time runs out. Callers that state nothing should keep waiting as they do today.

RunCertificationCompanion resets the shared event, starts the helper and then calls SignalEvent_CertCompanionFinished.WaitOne() with no argument. The only way out is the Exited handler setting that event. According to the comment above the wait, the blocked thread is the Kestrel options callback in Startup, so a helper that never ends means a host that never comes up and never says why. There is a quieter route to the same hang: EnableRaisingEvents is switched on before OnCertCompanion_Exited is attached, so a helper that ends between those two statements can probably raise Exited with nobody listening.

I want the limit to be a choice of the caller, because only the caller knows how long an installation may reasonably take. An optional last parameter in milliseconds, defaulting to Timeout.Infinite, does that: calls with four arguments still compile and still wait without end. Milliseconds as an int also fit WaitOne directly and give "no limit" its usual value of -1. Anything below -1 is a mistake, and WaitOne would reject it only after the helper is already running, so I check it first, before the event is reset.

When time runs out I cannot simply return m_nExitCode. It may be -1 or a code left by an earlier run, and a stale 0 would probably read as success. Inventing a special number is no better, since the helper could use the same one. A TimeoutException is unambiguous, and only callers who set a limit can meet it. I also detach the handler at that point, because the event is static: a helper that ends late should not release a later call. A handler already in flight at that very moment could still slip through, which I accept. I leave the helper running, as it is started elevated and ending it halfway through an installation could do more harm than waiting.

Before throwing I ask the process itself whether it has exited. That covers a missed Exited event as well as a helper finishing right at the deadline, and in both cases its own ExitCode is the honest answer. If Process.Start gives back null, there is nothing to ask, so a limited call ends in the exception where an unlimited one keeps waiting.

Take a limit of 60000. A helper that ends with code 0 after ten seconds gives 0, just as it does now. One that never ends blocks for good today; with the limit it produces the exception after a minute. One that ended with 3 but whose event was missed also blocks today, and with the limit gives 3 once the minute is over. A test should pin those three outcomes with a small stand-in executable, and also that -2 is refused before anything starts. The comments that promise a wait until exit need to mention the limit too.

@@ -3,7 +3,8 @@
  * LoadCertificateFromStore searches the local machine's personal store by host name and friendly
  * name. When that finds nothing, RunCertificationCompanion starts an external helper elevated and
  * blocks the calling thread until the helper's Exited handler stores its exit code and signals the
- * event. That event and the exit-code field are static and shared by every call.
+ * event, or until the caller's optional time limit has passed. That event and the exit-code field
+ * are static and shared by every call.
  * GetHttpsCertSecretFromConfigFile separately turns an encoded key file into a password string.
  */
 using System;
@@ -167,9 +168,17 @@
         /// Starts the helper executable with the host name and both friendly names as three quoted
         /// arguments, then blocks until it exits and returns its exit code. For example, srv01, Web
         /// and Root become the argument line "srv01" "Web" "Root".
-        /// </summary>
-        public static int RunCertificationCompanion(string filePathToCertCompExe, string certificationHostname, string certificationFriendlyName, string rootCertificationFriendlyName)
-        {
+        /// With timeoutMilliseconds the wait is limited: a helper that is still running after that
+        /// time is left running and a TimeoutException is thrown. The default waits without limit.
+        /// </summary>
+        public static int RunCertificationCompanion(string filePathToCertCompExe, string certificationHostname, string certificationFriendlyName, string rootCertificationFriendlyName, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            // Check the limit first, so that a wrong value does not leave a started helper behind.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // Reset Event
             SignalEvent_CertCompanionFinished.Reset();
 
@@ -185,15 +194,30 @@
 
             if (compProcess != null)
             {
-                // Exited is raised only when EnableRaisingEvents is true; without it the wait
-                // below would never be released.
+                // Exited is raised only when EnableRaisingEvents is true; without it the event
+                // below would never be signalled.
                 compProcess.EnableRaisingEvents = true;
                 compProcess.Exited += OnCertCompanion_Exited;
             }
 
             // Blocks the calling thread, which in Startup is the Kestrel options callback, until
-            // OnCertCompanion_Exited sets the event.
-            SignalEvent_CertCompanionFinished.WaitOne();
+            // OnCertCompanion_Exited sets the event or the time limit has passed.
+            if (!SignalEvent_CertCompanionFinished.WaitOne(timeoutMilliseconds))
+            {
+                if (compProcess != null)
+                {
+                    // The event is shared, so a late exit must not release a later call.
+                    compProcess.Exited -= OnCertCompanion_Exited;
+
+                    // The helper may have finished without the event reaching us in time.
+                    if (compProcess.HasExited)
+                    {
+                        return compProcess.ExitCode;
+                    }
+                }
+
+                throw new TimeoutException($@"Certification companion did not finish within {timeoutMilliseconds} ms!");
+            }
 
             return m_nExitCode;
         }
